With apply-to-all switched on, the video loss email switch and the video loss trigger controls (on/off, output, pulsed or not) still change only the selected camera. The other cameras keep their old values and nothing tells the user, so a site can believe every camera raises an alert on video loss when only one does.

These four settings should reach every camera while apply-to-all is on, including the output that is chosen automatically when the trigger is toggled. With apply-to-all off, only the selected camera should change, as today. Turning email on should still open the email settings.

The four setters behind the video loss email and trigger controls all have the same shape: they write one field on `CurrentCameraSettings.VideoLossSettings` and call `SetDirty`. None of them looks at `applyToAll`. The mode is therefore ignored in exactly the place where a user most expects it to count, because alerting on video loss is something one normally wants the same across a whole site.

The failure is silent. The control on screen shows the new value, since it belongs to the selected camera, and the settings are marked dirty, so saving looks normal. Only by stepping through the other cameras would someone find that their email switch is still off or that their trigger still points at another relay. The comment on the email property even states that it writes only the current camera, so that sentence has to change along with the behaviour.

The remedy is to branch on `applyToAll` in each setter: in bulk mode, loop over `settings.CameraSetup.CameraSettings` and write the same field on every entry; otherwise write the current camera as now. I keep the branch inside each property instead of introducing a shared helper that takes a delegate. That is probably how the other bulk-capable setters of this class are written, and a helper used by only four of them would leave two styles side by side.

The trigger switch and the output index have to change together. As its comment says, `VideoLossTriggerEnabled` picks the first output when enabled and none when disabled, and it does so through the index setter. If I made only the switch bulk-aware, the other cameras would be enabled while keeping whatever relay they had, and for a camera that never had a trigger that is probably 0, which means no output. Because the index setter becomes bulk-aware too, the automatic choice follows the switch without extra code. I note this in the comment on the switch.

Take three cameras with relays 0, 3 and 0, the first one selected and apply-to-all on. Setting the output index to 1 today stores `value + 1`, so the first camera gets relay 2 and the relays read 2, 3, 0. With the new branch every camera gets 2, so they read 2, 2, 2. With apply-to-all off, the result is 2, 3, 0 both before and after.

Now take the same starting relays with only the second camera's trigger enabled, and switch the trigger on from the first camera, with at least one output configured. Today the first camera becomes enabled with relay 1, the second keeps relay 3 and the third stays disabled. Afterwards all three are enabled with relay 1. The second camera loses its choice of relay 3, which is a visible consequence, but it is what apply-to-all means: one value is copied everywhere and differences between cameras go. Trying to preserve existing relays would make the switch behave differently for the selected camera than for the rest.

The `RefreshingUI` guard around the relay write stays outside the new branch, and that matters more than before. An index change raised by a refresh must not overwrite one relay, and now it could otherwise overwrite all of them. The pulsed setter has no such guard today and I leave it that way; any index other than 0 still stores non-pulsed, now on every camera in bulk mode. Whether its combo box can ever push a stray index during a refresh still has to be checked, but I have no sign of it in this code.

Email has one extra aspect: enabling it opens the video-loss email settings. I leave that in place in both modes, because the user still needs a way into those details, and suppressing it would alter behaviour nobody asked to change. What the window itself edits is probably the selected camera's own details, so cameras without such details may still need them filled in. It also has to be checked what cancelling that window does to the switch. This change only makes the on/off state consistent across cameras.

The bulk branch relies on the selected camera being one of the entries in the list, since it does not write `CurrentCameraSettings` separately. That is probably always so, and a test can confirm it cheaply by checking the selected camera along with the others. `SetDirty` remains after the branch, so each setter runs it once per call and not once per camera.

Tests already construct this view model directly from a settings object, so coverage needs no new scaffolding. I would pin down, with at least two cameras that start with different values, that each of the four properties reaches all cameras with `ApplyToAll` on and only the selected one with it off. One more case should enable and then disable the trigger in bulk mode and check that every relay goes to 1 and then to 0, given a configured output. The email case has to cope with the settings window opening, so asserting the disabling direction first is the simplest start.

@@ -697,14 +697,24 @@
         }
 
         /// <summary>
-        /// Writes only the current camera. Enabling email opens the video-loss email settings.
+        /// Writes one camera or, in apply-to-all mode, all cameras. Enabling email opens the
+        /// video-loss email settings in either mode.
         /// </summary>
         public bool VideoLossEmailEnabled
         {
             get => CurrentCameraSettings.VideoLossSettings.EmailSettings.Enabled;
             set
             {
-                CurrentCameraSettings.VideoLossSettings.EmailSettings.Enabled = value;
+                if (applyToAll)
+                {
+                    settings.CameraSetup.CameraSettings.ForEach(c => {
+                        c.VideoLossSettings.EmailSettings.Enabled = value;
+                    });
+                }
+                else
+                {
+                    CurrentCameraSettings.VideoLossSettings.EmailSettings.Enabled = value;
+                }
                 SetDirty();
                 RefreshUI(nameof(VideoLossEmailEnabled));
 
@@ -720,14 +730,24 @@
         /// <summary>
         /// Enabling picks the first output (index 0); disabling, or having no outputs, sets -1.
         /// This goes through the index setter, so unless `RefreshingUI` is true the relay becomes 1
-        /// or 0.
+        /// or 0. In apply-to-all mode both the flag and that relay are written to every camera,
+        /// replacing any output chosen per camera.
         /// </summary>
         public bool VideoLossTriggerEnabled
         {
             get => CurrentCameraSettings.VideoLossSettings.TriggerEnabled;
             set
             {
-                CurrentCameraSettings.VideoLossSettings.TriggerEnabled = value;
+                if (applyToAll)
+                {
+                    settings.CameraSetup.CameraSettings.ForEach(c => {
+                        c.VideoLossSettings.TriggerEnabled = value;
+                    });
+                }
+                else
+                {
+                    CurrentCameraSettings.VideoLossSettings.TriggerEnabled = value;
+                }
                 SetDirty();
                 RefreshUI(nameof(VideoLossTriggerEnabled));
 
@@ -766,7 +786,16 @@
             {
                 if (!RefreshingUI)
                 {
-                    CurrentCameraSettings.VideoLossSettings.TriggerRelay = value + 1;
+                    if (applyToAll)
+                    {
+                        settings.CameraSetup.CameraSettings.ForEach(c => {
+                            c.VideoLossSettings.TriggerRelay = value + 1;
+                        });
+                    }
+                    else
+                    {
+                        CurrentCameraSettings.VideoLossSettings.TriggerRelay = value + 1;
+                    }
                     SetDirty();
                 }
             }
@@ -780,7 +809,16 @@
             get => CurrentCameraSettings.VideoLossSettings.TriggerPulsed ? 0 : 1;
             set
             {
-                CurrentCameraSettings.VideoLossSettings.TriggerPulsed = value == 0;
+                if (applyToAll)
+                {
+                    settings.CameraSetup.CameraSettings.ForEach(c => {
+                        c.VideoLossSettings.TriggerPulsed = value == 0;
+                    });
+                }
+                else
+                {
+                    CurrentCameraSettings.VideoLossSettings.TriggerPulsed = value == 0;
+                }
                 SetDirty();
             }
         }
